Pressing Enter in the search box refreshes the report, but the keystroke then still goes to the box as ordinary input, so a single-line box sounds the system beep on every search. Enter should only refresh the report; all other keys must keep working as they do now.

OnSearchBoxKeyPress compares e.KeyChar with '\r' and calls RefreshReport, then returns without touching e.Handled. The comment above it even says so: default processing of the keystroke still runs. For a search box that default is never useful. A single-line text box has nothing to do with a carriage return and answers with the system beep, and a multi-line one inserts a line break into the search text. The box here is probably single-line, so the symptom is a beep that sounds like an error although the refresh went through.

The cause is just that the handler acts on Enter without claiming it. KeyPressEventArgs has Handled for this purpose, so I set it to true inside the existing Enter branch. Moving the logic to KeyDown and suppressing the key press there would also work, but it would need a different event subscription for no gain. I set the flag before calling RefreshReport, so that claiming the key does not depend on what the refresh does.

With '\r', the present handler calls RefreshReport once and leaves Handled at false; the new one calls it once and leaves Handled at true. With 'a', or a backspace '\b', the condition is false both before and after, so nothing is refreshed, Handled stays as it arrived, and the character reaches the box. That is why the assignment has to sit inside the branch: outside it, typing into the box would stop working altogether.

The comment on the handler becomes false and has to describe the new behaviour, and the summary at the top of the file should mention that Enter is consumed. A test should pin down both sides: Handled is true after a '\r' event, and still false after an ordinary letter. The silence itself is best checked by hand in the running form, since it also relies on the search control passing the same event arguments on to its inner text box, which it probably does.

@@ -1,5 +1,6 @@
 /*
- * Refreshes the report when Enter is pressed in the search box. The class also holds static
+ * Refreshes the report when Enter is pressed in the search box, and consumes that keystroke so
+ * the box does not process it as input as well. The class also holds static
  * helpers that each take their receiver and arguments as object, cast them to one concrete type,
  * and do a single property read, property write or method call. The helpers fall into a few
  * groups: date lookups forwarded to SkDateTime, field-by-field copies from purchase and sale
@@ -23,13 +24,16 @@
     {
         /// <summary>
         /// Handles KeyPress on the search box. Only Enter, which KeyPress reports as the carriage
-        /// return '\r', triggers a refresh; every other key passes untouched. e.Handled is left
-        /// unset, so default processing of the keystroke still runs.
+        /// return '\r', triggers a refresh; every other key passes untouched. Enter is also marked
+        /// as handled, so the box does not process it itself: a single-line box would answer it
+        /// with the system beep, and a multi-line one would insert a line break.
         /// </summary>
         private void OnSearchBoxKeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
+                // Set only for Enter; doing this for other keys would block typing in the box.
+                e.Handled = true;
                 RefreshReport();
             }
         }
